Every slash of Dragon Claw knocks its victims with the full configured force and a slight lift. With a strong force setting, the first slash can throw a target out of reach, so the other two hit nothing and most of the combo's damage is lost.

Make the attack build up. The first two slashes should push lightly, at about a quarter of the configured force and without lift, so targets tend to stay in range. The third should throw them exactly as a slash does today. Damage, timing, reach and the existing force setting with its limits should stay as they are.

Each slash strikes with the same knock. The direction is the flat aim `f` plus `Vector3.up * 0.2f`, normalized, and the force is `CharizardClawForce` clamped between 0 and 40. Nothing in the `Strike` call depends on which slash is being made, so the first hit throws as hard as the third.

That works against a three-hit attack. The slashes are 0.16 s apart, and a victim only takes the later ones if it is still inside the area they cover. A strong shove away from the caster on the first slash, with lift on top, probably carries a light target out before the second slash looks for it. The higher the server sets the force, the more the attack shrinks to a single hit, so force and total damage pull against each other in a way the settings do not suggest.

I want the opening slashes to nudge and the last one to throw. The last slash keeps today's direction and force exactly, so `CharizardClawForce` still describes the hit that sends the victim flying. The earlier slashes use a quarter of the clamped force and drop the lift, because a target that stays on the ground is likely to travel less. I prefer a quarter to zero: each slash should still be felt, and a small push along the aim does not carry a victim far.

Lowering the upper limit of 40 would be simpler, but it would weaken the final throw and override servers that chose a high value. Remembering the victims and striking them again wherever they have landed would also keep the combo whole, but it would let the claw hit things outside its reach. A separate setting for the opening force would need a new entry in the configuration class, and I do not see enough need for that yet. A named constant in the runner is easy to tune and leaves existing configuration alone.

With the aim along z and a force setting of 20, every slash today knocks along roughly (0, 0.196, 0.981) with force 20. Afterwards the first two knock along (0, 0, 1) with force 5, and the third gives the same (0, 0.196, 0.981) and 20 as now. With a setting of 60 the clamp still comes first, so the opening slashes use 10 and the last one 40. A setting of 0 gives no force on any slash, as it does today.

The runner has to know which slash is the last. `done` goes up just before the strike, so at that point it already counts the current slash, and comparing it with the total right after the increment gives the answer. The total is a bare 3 in the condition that ends the runner. I give it a name and use it in both places, because if the two numbers ever drifted apart, the attack would either never reach its throw or throw more than once.

There are trade-offs to accept. A victim that walks out after the first or second slash only gets the light push, and if the caster dies before the third slash the runner ends without a throw. A victim struck by all three now receives one and a half times the configured force in total instead of three times. Someone who first comes into reach on the third slash is thrown just as today. Props follow the same rule as enemies and players, since they all go through the one `Strike` call. The damage arguments stay untouched, and the kit setup that registers `CharizardDragonClawSpell` needs nothing new.

A test should pin the force and direction passed for each of the three slashes at a setting of 20, and again above 40 to show that the clamp is applied before the quarter is taken. In play, the check worth making is that a light enemy at the edge of a short reach is now normally caught by all three slashes at a high force. If it still slips away, `OpeningForceShare` is the value to lower.

@@ -3,7 +3,9 @@
  * reach, starts a CharizardClawRunner and sends an RPC whose quaternion packs the caster's netId,
  * the reach and the flat aim's x and z. Clients use these to draw the claw. Each slash reads the
  * aim again and strikes everything in a sphere ahead of the caster, with no record of earlier
- * hits, so one victim can be struck by each of the three slashes.
+ * hits, so one victim can be struck by each of the three slashes. The first two knock lightly
+ * and flat to keep their victims in reach; the last one throws with the full configured force
+ * and a slight lift.
  */
 using System;
 using BepInEx.Logging;
@@ -72,9 +74,23 @@
         }
     }
 
-    // Three slashes, 0.16 s apart, across the caster's front.
+    // Three slashes, 0.16 s apart, across the caster's front. The opening ones only nudge, so that
+    // their victims tend to be in reach still when the last one throws them.
     internal class CharizardClawRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Slashes in one cast; the last of them is the one that throws.
+        /// </summary>
+        private const int SlashCount = 3;
+        /// <summary>
+        /// Part of the configured force that the slashes before the last one knock with.
+        /// </summary>
+        private const float OpeningForceShare = 0.25f;
+        /// <summary>
+        /// Upward tilt added to the aim for the last slash's knock.
+        /// </summary>
+        private const float FinisherLift = 0.2f;
+
         private Pawn caster;
         private NetworkIdentity casterId;
         private float reach;
@@ -90,11 +106,25 @@
             r.caster = caster; r.casterId = casterId; r.reach = reach;
         }
 
+        // Opening slashes push flat along the aim; only the last one lifts.
+        private static Vector3 KnockDirection(Vector3 f, bool last)
+        {
+            return (last ? f + Vector3.up * FinisherLift : f).normalized;
+        }
+
+        // The configured force is clamped first, so the opening share is taken from the force that
+        // the last slash really uses.
+        private static float KnockForce(bool last)
+        {
+            float full = Mathf.Clamp(Cfg.CharizardClawForce.Value, 0f, 40f);
+            return last ? full : full * OpeningForceShare;
+        }
+
         private void Update()
         {
             // The runner ends once three slashes are done, or earlier if the caster dies or is
             // gone.
-            if (!NetworkServer.active || caster == null || caster.IsDead || done >= 3)
+            if (!NetworkServer.active || caster == null || caster.IsDead || done >= SlashCount)
             {
                 Destroy(gameObject);
                 return;
@@ -104,6 +134,8 @@
             // once t reaches 0.16 and 0.32; the runner is destroyed on the next frame after that.
             if (t < done * 0.16f) return;
             done++;
+            // done already counts the slash being made here.
+            bool last = done >= SlashCount;
 
             try
             {
@@ -123,13 +155,13 @@
                         continue;
                     // The core rejects a second hit in one frame.
                     if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                    // Adds a slight upward tilt to the knock, and damage values below zero are
-                    // raised to zero.
-                    Combat.Strike(v, casterId, (f + Vector3.up * 0.2f).normalized,
+                    // The knock depends on whether this is the last slash, the damage does not.
+                    // Damage values below zero are raised to zero.
+                    Combat.Strike(v, casterId, KnockDirection(f, last),
                                   Mathf.Max(0, Cfg.CharizardClawEnemyDamage.Value),
                                   Mathf.Max(0, Cfg.CharizardClawPlayerDamage.Value),
                                   Mathf.Max(0, Cfg.CharizardClawPropDamage.Value),
-                                  Mathf.Clamp(Cfg.CharizardClawForce.Value, 0f, 40f));
+                                  KnockForce(last));
                 }
             }
             catch (Exception ex)
